The comment and suggestion paths of the post command are two near-copies of the same logic. Each repeats the blank-text check, the 200-character check on trimmed text, and the whole response handling: the error-string test, deserializing, the popup navigation, the success alert, publishing the update message and two identical failure alerts. The 200-character limit is also written separately in the hint and in both checks. Any fix to one path has to be repeated by hand in the other, and the two can drift apart. Both paths should share one implementation, with every message, request name, parameter and update key unchanged.

PostClick branches on Constants.From_Page. In each branch it first rejects blank text with a mode-specific alert, then rejects text whose trimmed length is over 200 with another mode-specific alert. Then, inside a try, it builds a parameter dictionary, shows the busy dialog and calls HttpBase.GetHttpResponse. It treats a result that is non-empty, not Constants.ERROR_STRING and deserializes to a non-null NewTenReponse as success. Success navigates with the popup parameter, shows the success alert and publishes an UpdateMessenger. Any other outcome shows the failure constant. Apart from the messages, the request name, the parameters, the failure constant and the update key, the two branches are the same statements.

The duplication is also not quite tidy. The response handling has a nested if whose inner else and outer else each show the same failure alert, so every branch has that alert three times counting the catch. The 200 limit appears in both length checks and twice more in the constructor's hint strings, because the constructor sets HintforComment to the same text in both of its branches.

I want three pieces of shared behaviour: one check for the text, one handler for the result, and one place for the length limit. The validation helper takes the empty-text message and the too-long message. It shows the right alert and reports whether posting may go on, so each branch keeps its early return as a single guard. The result handler takes the raw result, the success text, the failure text and the update key. It does the error-string test, the deserialization, the navigation, the success alert and the publish, in that order.

Once the handling lives in one method, the two failure branches can merge. The condition becomes a single short-circuit chain: non-empty, not the error string, and deserializes to non-null. Deserialization still runs only when the first two tests pass, as the nested form ensured. So the set of results that count as success does not change, and every failure reaches the one else with the failure alert.

The code itself suggests a more aggressive option: fold the whole branch, try/catch included, into one method and pass the parameter building in as a delegate. I am not taking it. The parameter building reads Constants.LoginResponseObj.Table [0].GLOBALID and, for comments, the three Comments_ IDs, and it sits inside the try today. If the stored login response is missing, the catch hides the dialog and shows the failure alert. That only stays true if the building still runs inside a try. The branches now build their parameters with plain statements in plain sight. A lambda threaded through a generic poster would hide that, and it would also move the writes to the TensionID, ProposalID and ProposalStatusID fields into a closure. Keeping the try, the dictionary and the HideDialog calls in each branch leaves a few lines repeated. In return, each branch still reads as "build these parameters, send to this request", while the parts that really were copies become shared.

I am also not switching PostClick to the IsFromComments field the constructor sets. The header says PostClick reads Constants.From_Page again at post time, and From_Page is a static that other screens set. Reading the field instead could change which path runs if that static changes between construction and posting. So each branch still tests From_Page and only delegates.

The helpers are called from inside the existing try blocks, so exceptions still land in the same catch. A JSON error from DeserializeObject, or a failure resolving IMvxMessenger, goes to the branch's catch as before. There it hides the dialog and shows FAILED_NEW_COMMENT or FAILED_NEW_SUGGESTION. The result handler is synchronous and is called right after the await, before HideDialog, so the dialog stays up during the alerts and the publish, as it does now. The ShowDialog call and the HttpBase call stay in the branches with their request names, "Nll_InsertProposalRemarks" and "NLLIS_Insert_SuggestionsOrFeedBack". The posted trimmed text and the fixed ModuleId "263" stay exactly where they are.

For the limit, I add one private constant of 200. The length check uses it, and the constructor builds its hint from it. "Max " + MaxTextLength + " characters" gives the same "Max 200 characters" string as before, now set once after the if/else instead of in both arms. The HintforComment setter still raises its change notification, and moving it after the key and button assignments changes nothing, since those only set backing fields. The alert texts "Comments cannot exceed 200 characters" and "Suggestions cannot exceed 200 characters" stay as literals passed by each branch. They are user-facing wording, and rebuilding them from the constant adds nothing.

The comments move with the code. The note that the text is trimmed before measuring, with its example of 195 letters and 10 spaces giving 195 and passing, now belongs on the validation helper. The note about the popup parameter travelling with navigation moves into the handler. The two notes about the update key stay at the call sites, since they concern which key each branch passes: one says a "Post Suggestion" subscriber ignores the comment message, the other says the suggestion key must match SuggestionsViewModel.OnUpdateMessage.

Take a comment-mode post whose text is three spaces. Today the first branch sees IsNullOrWhiteSpace true, shows "Please enter Comment" and returns. With the new lines, the validation helper gets "Please enter Comment" as its empty message, shows it and returns false, and the branch returns. No dialog, no request. In suggestion mode, 250 letters today give a trimmed length of 250, which is over 200, so "Suggestions cannot exceed 200 characters" appears. With the new lines, 250 is compared against MaxTextLength, 200, and the same message passed by the branch appears.

For the response path, take a suggestion post whose server returns the literal "null". Today the result is non-empty and not the error string, DeserializeObject returns null, and the inner else shows FAILED_NEW_SUGGESTION. With the new lines the third condition is false and the single else shows FAILED_NEW_SUGGESTION. A valid JSON object gives "Suggestion posted successfully" and then publishes with Constants.CREATE_SUGGESTION. The comment path publishes with Constants.CREATE_COMMENT, as it does today.

Callers are unaffected. The Android view holds a NewSuggestionViewModel and the comments screen navigates to it with no arguments, so the public surface stays as it is. That means the constructor, the four binding properties and PostCommand. The new members are private, and ValidationUtility.IsDecimal, which several view models use, is not touched.

A test should pin down that each mode shows its own empty and too-long messages, including the trimmed boundary: 200 non-space characters plus trailing spaces passes, 201 fails. It should check that an empty result, Constants.ERROR_STRING and "null" each produce exactly one failure alert of the mode's constant, and nothing is published. It should check that a valid response shows the success text before publishing the mode's key, and that a missing login response still ends in the catch's failure alert. Finally, it should confirm that the hint reads "Max 200 characters" in both modes.

@@ -28,12 +28,12 @@
         IsFromComments = true;
         _KeyText = Constants.Key_comment;
         _ButtonText = Constants.CREATE_COMMENT;
-        HintforComment = "Max 200 characters";
       }else{
         _KeyText = Constants.Key_suggestion;
         _ButtonText = Constants.CREATE_SUGGESTION;
-        HintforComment = "Max 200 characters";
-      }
+      }
+      // Both modes share the same length limit, so they share the same hint.
+      HintforComment = "Max " + MaxTextLength + " characters";
       // IsFromComments is true only when From_Page was "Smart Proposal", so every other value
       // gives the suggestion title.
       ViewTitle = IsFromComments ? Constants.CREATE_COMMENT : Constants.CREATE_SUGGESTION;
@@ -43,6 +43,7 @@
 
     #region Private Field
 
+    const int MaxTextLength = 200;
     private int TensionID, ProposalID, ProposalStatusID;
     bool IsFromComments = false;
     string _HintforComment;
@@ -129,17 +130,8 @@
     async Task PostClick ()
     {
       if (Constants.From_Page == Constants.SMART_PROPOSAL) {
-        if (string.IsNullOrWhiteSpace (SuggestionText)) {
-          UserDialog.ShowAlert ("Please enter Comment");
+        if (!IsTextValid ("Please enter Comment", "Comments cannot exceed 200 characters"))
           return;
-        }
-
-        // The text is trimmed before its length is measured, and the trimmed text is sent. For
-        // example, 195 letters followed by 10 spaces gives a trimmed length of 195, which passes.
-        if (SuggestionText.Trim ().Length > 200) {
-          UserDialog.ShowAlert ("Comments cannot exceed 200 characters");
-          return;
-        }
         try {
           Dictionary<string, string> PostParameters = new Dictionary<string, string> ();
 
@@ -157,27 +149,9 @@
           PostParameters.Add ("CreatedBy", Constants.LoginResponseObj.Table [0].GLOBALID);
           UserDialog.ShowDialog (); 
           string result = await HttpBase.GetHttpResponse ("Nll_InsertProposalRemarks", PostParameters);
-
-          if (!string.IsNullOrEmpty (result) && result != Constants.ERROR_STRING) {
-            var rootObject = JsonConvert.DeserializeObject<NewTenReponse> (result);
-            if (rootObject != null) {
-              // The popup parameter travels with the navigation request; only the anonymous object
-              // is visible in this code.
-              ShowViewModel<NewSuggestionViewModel> (new { popup = "pop" });
-              UserDialog.ShowAlert ("Comment posted successfully");
-
-              // Publishes after the success alert; a list screen that subscribed for "Post
-              // Suggestion" ignores this message.
-              var updateMessenger = new UpdateMessenger (this, Constants.CREATE_COMMENT);
-              Mvx.Resolve<IMvxMessenger> ().Publish (updateMessenger);
-
-
-            } else {
-              UserDialog.ShowAlert (Constants.FAILED_NEW_COMMENT);
-            }
-          } else {
-            UserDialog.ShowAlert (Constants.FAILED_NEW_COMMENT);
-          }
+          // Publishes after the success alert; a list screen that subscribed for "Post
+          // Suggestion" ignores this message.
+          HandlePostResult (result, "Comment posted successfully", Constants.FAILED_NEW_COMMENT, Constants.CREATE_COMMENT);
           UserDialog.HideDialog ();
         } catch (Exception) {
           UserDialog.HideDialog ();
@@ -187,15 +161,8 @@
 
       }
       else {
-        if (string.IsNullOrWhiteSpace (SuggestionText)) {
-          UserDialog.ShowAlert ("Please enter valid Suggestion");
+        if (!IsTextValid ("Please enter valid Suggestion", "Suggestions cannot exceed 200 characters"))
           return;
-        }
-
-        if (SuggestionText.Trim ().Length > 200) {
-          UserDialog.ShowAlert ("Suggestions cannot exceed 200 characters");
-          return;
-        }
         try {
           Dictionary<string, string> PostParameters = new Dictionary<string, string> ();
 
@@ -205,24 +172,9 @@
           PostParameters.Add ("CreatedBy", Constants.LoginResponseObj.Table [0].GLOBALID);
           UserDialog.ShowDialog (); 
           string result = await HttpBase.GetHttpResponse ("NLLIS_Insert_SuggestionsOrFeedBack", PostParameters);
-
-          if (!string.IsNullOrEmpty (result) && result != Constants.ERROR_STRING) {
-            var rootObject = JsonConvert.DeserializeObject<NewTenReponse> (result);
-            if (rootObject != null) {
-              ShowViewModel<NewSuggestionViewModel> (new { popup = "pop" });
-              UserDialog.ShowAlert ("Suggestion posted successfully");
-
-              // This text must match the value that SuggestionsViewModel.OnUpdateMessage compares
-              // against, or the list won't reload.
-              var updateMessenger = new UpdateMessenger (this, Constants.CREATE_SUGGESTION);
-              Mvx.Resolve<IMvxMessenger> ().Publish (updateMessenger);
-
-            } else {
-              UserDialog.ShowAlert (Constants.FAILED_NEW_SUGGESTION);
-            }
-          } else {
-            UserDialog.ShowAlert (Constants.FAILED_NEW_SUGGESTION);
-          }
+          // This text must match the value that SuggestionsViewModel.OnUpdateMessage compares
+          // against, or the list won't reload.
+          HandlePostResult (result, "Suggestion posted successfully", Constants.FAILED_NEW_SUGGESTION, Constants.CREATE_SUGGESTION);
           UserDialog.HideDialog ();
         } catch (Exception) {
           UserDialog.HideDialog ();
@@ -230,6 +182,45 @@
         }
       }
      
+    }
+
+    /// <summary>
+    /// Shows emptyMessage for blank text and tooLongMessage when the trimmed text is longer than
+    /// MaxTextLength. The text is trimmed before its length is measured, and the trimmed text is
+    /// sent. For example, 195 letters followed by 10 spaces gives a trimmed length of 195, which passes.
+    /// </summary>
+    bool IsTextValid (string emptyMessage, string tooLongMessage)
+    {
+      if (string.IsNullOrWhiteSpace (SuggestionText)) {
+        UserDialog.ShowAlert (emptyMessage);
+        return false;
+      }
+
+      if (SuggestionText.Trim ().Length > MaxTextLength) {
+        UserDialog.ShowAlert (tooLongMessage);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A non-empty result other than Constants.ERROR_STRING that deserializes to a non-null object
+    /// counts as success: the popup is shown, the success alert follows, and an UpdateMessenger
+    /// carrying updateKey is published. Anything else shows failureMessage.
+    /// </summary>
+    void HandlePostResult (string result, string successMessage, string failureMessage, string updateKey)
+    {
+      if (!string.IsNullOrEmpty (result) && result != Constants.ERROR_STRING
+          && JsonConvert.DeserializeObject<NewTenReponse> (result) != null) {
+        // The popup parameter travels with the navigation request.
+        ShowViewModel<NewSuggestionViewModel> (new { popup = "pop" });
+        UserDialog.ShowAlert (successMessage);
+
+        var updateMessenger = new UpdateMessenger (this, updateKey);
+        Mvx.Resolve<IMvxMessenger> ().Publish (updateMessenger);
+      } else {
+        UserDialog.ShowAlert (failureMessage);
+      }
     }
     #endregion
 
